When the progress bar is already open, ShowProcessBar does not honour the "-1 leaves it unchanged" convention that Show documents. A call with only a message resets the bar to an empty 0 of 0. A call with only a value, such as 30 against a maximum of 100, shows a full bar. A call that races with another one building the window has its message dropped entirely. Updates to an open bar should change only what the caller passes, and a call that loses the creation race should still update the bar.

ShowProcessBar starts by normalising its two numbers. A negative value becomes 0, and if the value is then larger than the maximum, the maximum is raised to match. The comment above that block states the result directly: defaults of -1 and -1 become a value of 0 and a maximum of 0. That is sensible when a window is about to be built. The constructor path writes `progressBar1.Maximum` and `progressBar1.Value` straight from those variables, and a ProgressBar needs real, consistent numbers.

The problem is that the normalisation runs before the code knows which branch it will take. When `progesBar` is not null, the else branch hands the already-normalised value and maximum to the instance method Show. Show's own summary says a value of -1 leaves that setting unchanged. Its body backs this up, because it only applies the maximum argument when `maximum > -1` and only applies the value argument when `value > -1`. ShowProcessBar can never pass -1 to it, so that convention is dead for every update that comes through the static entry point.

Take two concrete cases with a bar that currently shows 20 of 100. First, `ShowProcessBar("Downloading", 30)`. Today value stays 30 and maximum is -1, so `value > maximum` raises maximum to 30. Show then receives (30, 30). It sees that Value 20 is not above 30, sets Maximum to 30, and sets Value to 30. The bar looks complete at 30 of 30. Second, `ShowProcessBar("Unpacking")`. Both numbers become 0, Show sets Maximum to 0 and Value to 0, and the bar empties out even though the caller only meant to change the text.

A second, smaller gap sits in the creation path. The outer `progesBar == null` check runs without the lock. Two callers can both pass it and both reach `func`. The lock inside `func` ensures that only one of them builds the window, which is correct. The loser gets false back and then does nothing at all. In the open-forms branch, `ret` is false so `BeginInvoke(showAct)` is skipped. In the no-form branch, `func.Invoke()` is false so `showAct` is skipped. That caller's message and numbers never reach the bar, even though by then a bar plainly exists. This belongs to the same fault: a call that ends up facing an existing bar should behave as an update.

The fix I want is to keep the normalisation for the one place that needs concrete numbers, which is building a new window. Everything else should receive the caller's raw arguments. Inside the null branch I compute `startValue` and `startMaximum` using exactly the old rules: a negative value becomes 0, and the maximum is raised to the value if it is smaller. `func` uses those two when it initialises the new window. The parameters `value` and `maximum` stay untouched for the update path, so -1 reaches Show intact.

To avoid writing the locked update twice, I move the body of the current else branch into a private static helper, `UpdateProcessBar`. It keeps the same lock on `obj_lock` and the same comment about CloseProcessBar. It also keeps the same split between BeginInvoke when InvokeRequired and a direct Show otherwise. The else branch calls it, and so do both "func returned false" outcomes. A private helper changes no public surface. ShowProcessBar, CloseProcessBar, InvokeAct and the instance Show keep their signatures, so the existing call sites compile unchanged.

I considered a different approach: leave the normalisation at the top and change Show to guess which numbers were defaults. That cannot work. Once -1 has been turned into 0, Show has no way to tell "the caller asked for 0" from "the caller asked for nothing". The information has to be kept at the entry point, not reconstructed later.

I also considered simply deleting the normalisation. That would push -1 into the new-window path, where `progressBar1.Maximum = -1` throws from the ProgressBar setter. Scoping it to the creation branch is the smallest change that keeps both paths correct.

When one caller loses the creation race, calling the helper is safe. In the open-forms branch, `pForm.Invoke(func)` has already returned, so `func`'s lock has been released. The helper then takes `obj_lock` on the calling thread and posts to the bar with BeginInvoke if needed, just as the existing else branch does. In the no-form branch, the helper runs on the caller's thread after `func` has released the lock. If the bar was built on a different thread, InvokeRequired will be true and the update is marshalled there.

There is one timing subtlety in the race. The winner's `showAct` may not have run ShowDialog yet when the loser's update arrives. In that case Show's own `if (!this.Visible)` branch decides whether the window is shown early. That is the same behaviour an ordinary later update already has when it lands in that window of time, so I am not changing it here.

Some edge cases need checking against Show. If both numbers are given and the value exceeds the maximum, for example (80, 50), Show lowers Value if needed and sets Maximum to 50. It then sees `Maximum < 80`, raises Maximum to 80 and sets Value to 80. The result is 80 of 80, the same as today's normalised (80, 80), so explicit callers see no difference. A caller that passes both numbers within range, such as (5, 10), gets exactly what it gets now.

Negative values other than -1 change slightly on the update path. Today -5 becomes 0 and zeroes the bar. With the change, Show's `> -1` checks treat it as "leave unchanged". That seems the right reading of the documented convention, and I expect callers to pass either a real position or the default. A new window still treats any negative value as 0, exactly as before.

The file's header comment says later calls update the label and bar through Show. I extend it to say that -1 leaves the value or maximum unchanged, and that a call finding the window just built by another call also updates it. I also add a sentence to Show's summary noting that ShowProcessBar now forwards -1 to it, so the two descriptions agree.

A test should open the bar with `ShowProcessBar("first", 1, 10, "id1")`, then call `ShowProcessBar("second", 5)` and expect 5 of 10 rather than 5 of 5. It should then call `ShowProcessBar("third")` and expect the label to change while the bar stays at 5 of 10. The existing sequence of "second" with (5, 10), followed by InvokeAct and `CloseProcessBar("id1")`, must keep passing unchanged. The update call site probably forwards a mix of real numbers and defaults, and this is where it benefits. The race-loser path is hard to reach deterministically in a unit test. It is worth at least one stress-style check where two threads call ShowProcessBar with distinct messages, and the final label must be one of those messages rather than whatever the winner alone set.

@@ -1,8 +1,10 @@
 /*
  * Keeps one shared, borderless, topmost progress window for the whole program. ShowProcessBar
  * builds it under obj_lock on the thread of the first open form, or on the calling thread if no
- * form is open, and then shows it modally. Later calls update its label and bar through Show on
- * the window's own thread. CloseProcessBar closes the window only for the matching closeId and
+ * form is open, and then shows it modally. Later calls, including one that finds the window was
+ * just built by another call, update its label and bar through Show on the window's own thread,
+ * where -1 leaves the value or maximum unchanged. CloseProcessBar closes the window only for the
+ * matching closeId and
  * clears the shared instance, and closing raises CloseProgress.
  */
 using System;
@@ -33,6 +35,8 @@
 		/// A value of -1 leaves that setting unchanged. The maximum is applied before the value,
 		/// and Value is lowered first because ProgressBar rejects a Value above Maximum. For
 		/// example, Value 80 with maximum 50 gives Value 50, then Maximum 50.
+		/// ShowProcessBar forwards its arguments here unchanged when the bar already exists, so
+		/// a -1 from that caller also leaves the setting as it is.
 		/// </summary>
 		public void Show(string msg,int value=-1,int maximum=-1) {
 			Action act = () => {
@@ -66,14 +70,11 @@
 		static readonly object obj_lock = new object();
 
 		public static void ShowProcessBar(string msg, int value = -1, int maximum = -1,string closeId=null) {
-			// Defaults of -1 and -1 become a value of 0 and a maximum of 0.
-			if(value < 0) {
-				value = 0;
-			}
-			if (value > maximum) {
-				maximum = value;
-			}
 			if (progesBar == null) {
+				// Only a new window needs concrete numbers. Defaults of -1 and -1 become a value
+				// of 0 and a maximum of 0, and the maximum is raised to fit the value.
+				int startValue = value < 0 ? 0 : value;
+				int startMaximum = startValue > maximum ? startValue : maximum;
 				Form pForm = null;
 				// The null check is repeated under the lock, so only the call that actually
 				// created the window returns true and shows it.
@@ -85,8 +86,8 @@
 							var handle = progesBar.Handle;
 							progesBar.CloseId = closeId;
 							progesBar.label1.Text = msg;
-							progesBar.progressBar1.Maximum = maximum;
-							progesBar.progressBar1.Value = value;
+							progesBar.progressBar1.Maximum = startMaximum;
+							progesBar.progressBar1.Value = startValue;
 							return true;
 						}
 						return false;
@@ -104,21 +105,34 @@
 					object ret = pForm.Invoke(func);
 					if (ret is bool && (bool)ret) {
 						pForm.BeginInvoke(showAct);
+					} else {
+						// Another call built the window first, so this call is an update.
+						UpdateProcessBar(msg, value, maximum);
 					}
 				} else {
 					if (func.Invoke()) {
 						 showAct.Invoke();
+					} else {
+						// Another call built the window first, so this call is an update.
+						UpdateProcessBar(msg, value, maximum);
 					}
 				}
 			} else {
-				// Under the lock, so CloseProcessBar can't close and clear the bar in between.
-				lock (obj_lock) {
-					if (progesBar?.InvokeRequired ?? false) {
-						Action<string, int, int> act = progesBar.Show;
-						progesBar.BeginInvoke(act, msg, value, maximum);
-					} else {
-						progesBar?.Show(msg, value, maximum);
-					}
+				UpdateProcessBar(msg, value, maximum);
+			}
+		}
+		/// <summary>
+		/// Updates the existing bar with the caller's own numbers, so -1 keeps leaving the value
+		/// or maximum as it is instead of resetting the bar.
+		/// </summary>
+		private static void UpdateProcessBar(string msg, int value, int maximum) {
+			// Under the lock, so CloseProcessBar can't close and clear the bar in between.
+			lock (obj_lock) {
+				if (progesBar?.InvokeRequired ?? false) {
+					Action<string, int, int> act = progesBar.Show;
+					progesBar.BeginInvoke(act, msg, value, maximum);
+				} else {
+					progesBar?.Show(msg, value, maximum);
 				}
 			}
 		}
